When a second arena match arrives while the hero is still waiting to enter for the first, both waits run out. The first one closes the match window early, and the enter request goes out twice, or the arena scene is loaded twice from the main city. Only the newest match should lead to an entry, after its own wait. In addition, once the hero has entered by the first door, IsBronInOneDoor stays true even when a later match places the hero at the other door. It should always match the door used for the current entry.

The match handler asks the window for a delay and gives vp_Timer.In a lambda that performs the whole entry. No handle goes with it, so once the wait has started nothing in this class can stop it. The only timer-related field, cbTargetFound, is a bare callback, and the timer call does not use it. Each message that arrives therefore adds another independent entry.

Suppose one match arrives at second 0 with a delay of 2, and another at second 1, also with a delay of 2. Under the present lines the callbacks fire at seconds 2 and 3. At second 2 the first closes JingJiChang1V1MathWindow, although the second opponent still has a second to wait, and calls enterZhanChang. At second 3 the second callback calls enterZhanChang again. If the player is in HKScene_MainCity when both fire, LoadSceneByLoadingScene is called twice instead. With one shared handle, cancelled before each new timer starts, only the callback at second 3 remains.

The second fault is in the door handling. When the z of heroEnterPoint equals that of oneDoorBronPoint, IsBronInOneDoor becomes true. The other branch only turns the hero and leaves the flag alone. The flag is static, so it carries over from one match to the next unless some other code resets it, and whether any does still has to be checked. These lines shouldn't depend on that, since they are the ones that know which door applies.

Take a first door at z 10 and a second at z -10. A match with entry z 10 sets the flag to true and faces twoDoorBronPoint, which is right. A following match with entry z -10 faces oneDoorBronPoint, also right, but the flag still says true. Under the new lines the comparison result is stored directly: true for the first match, false for the second. The facing in both cases is the same as today.

For the timer I considered a match counter that each lambda captures and compares when it fires. It would work, but outdated callbacks would still wake up only to find they are not wanted, and every future step in the lambda would have to sit behind that check. vp_Timer already offers a handle for this purpose, so I keep a single static one and pass it to the call. I cancel explicitly rather than lean on what vp_Timer does when it receives a handle that is still active, because the intent should be readable at the point where it matters. Ignoring the newer message instead would be wrong, since by then the window has already been given the newer opponent.

The placing of the hero moves into its own method. It is the deepest nesting in the callback, and deciding the door once lets the flag and the facing share a single result. I keep two separate LookAt calls instead of folding the targets into one expression, which stays close to the existing form. The rest of the callback keeps its order: place the hero, close the match window, and end with enterZhanChang.

Some edges need to hold. A zero heroEnterPoint still means there is no entry point, so the hero keeps position and facing, and IsBronInOneDoor is not touched either, because no door is known. Cancelling when nothing is waiting, as for the first match or one that arrives after the previous entry has run, should have no effect. A match arriving during a wait starts the wait afresh with its own delay, so the player may enter somewhat later than today, which is the desired result. The main city branch does not set the flag today and will not after this; the arena scene probably handles placement there itself.

parseData is registered as the handler for message -101322, so it remains a public static method without parameters, and reading of the message is not affected. A server that receives two matches in quick succession will now get one enter request instead of two. That is the point of the work, but it is the one difference noticeable from outside besides the flag.

A test should send two matches within one delay and expect a single enterZhanChang, made after the second delay, with the match window open until then. It should repeat this from the main city and expect one scene load. Another should enter by the first door and then the second, expecting the flag to go from true to false with the facing toward the opposite door each time. A last one should use a zero entry point and expect position, facing and flag to remain as they were.

@@ -4,13 +4,15 @@
  * that delay, a player still in the main city is sent to the arena scene by loading screen.
  * Elsewhere the hero is placed at the stored entry point and turned toward the opposite door, the
  * match window is swapped for the instance window, a dead hero is revived at full HP, and the
- * enter-battlefield request is sent.
+ * enter-battlefield request is sent. A newer match cancels an entry that is still waiting, so only
+ * the latest match is entered.
  */
 using UnityEngine;
 
 public class C_101322_LeiTaiSaiMatchIngRole
 {
-	private static vp_Timer.Callback cbTargetFound;
+	// Handle of the delayed entry, shared by all matches so that at most one entry is waiting.
+	private static vp_Timer.Handle enterTimer = new vp_Timer.Handle();
 	
 	public static void parseData()
 	{
@@ -31,6 +33,8 @@
 		// 弹出等待 0-2秒进入场景面板info01
 		float delayTime = mathWindow.findOtherPlayer(name, id, beziIndex, level);
 
+		// An entry still waiting belongs to an older match and must not run any more.
+		enterTimer.Cancel();
 		vp_Timer.In(delayTime, ()=>{
 			if (HKToolsUtil.GetCurrentSceneNameByRuntime() == "HKScene_MainCity")
 			{
@@ -38,24 +42,7 @@
 			}
 			else
 			{
-				// A zero vector counts as no entry point, so the hero keeps its current position
-				// and facing.
-				if (Vector3.zero != HKScene_LaiTaiSai.heroEnterPoint)
-				{
-					HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.transform.position = HKScene_LaiTaiSai.heroEnterPoint;
-					// Doors are told apart by z alone: a z equal to the first door's sets
-					// IsBronInOneDoor and faces the second door; any other z faces the first door.
-					if (HKScene_LaiTaiSai.heroEnterPoint.z == HKScene_LaiTaiSai.oneDoorBronPoint.z)
-					{
-						HKScene_LaiTaiSai.IsBronInOneDoor = true;
-						
-						HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.transform.LookAt(HKScene_LaiTaiSai.twoDoorBronPoint);
-					}
-					else
-					{
-						HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.transform.LookAt(HKScene_LaiTaiSai.oneDoorBronPoint);
-					}
-				}
+				placeHeroAtEntryDoor();
 
 				//关闭等待窗口
 				HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.JingJiChang1V1MathWindow, true);
@@ -71,6 +58,31 @@
 
 				HKRequestManager.getInstance().enterZhanChang();
 			}
-		});
+		}, enterTimer);
+	}
+
+	// Puts the hero at the stored entry point, facing the opposite door. A zero vector counts as no
+	// entry point: the hero keeps its position and facing, and IsBronInOneDoor keeps its value.
+	private static void placeHeroAtEntryDoor()
+	{
+		if (Vector3.zero == HKScene_LaiTaiSai.heroEnterPoint)
+		{
+			return;
+		}
+
+		Transform heroTransform = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.transform;
+		heroTransform.position = HKScene_LaiTaiSai.heroEnterPoint;
+		// Doors are told apart by z alone: a z equal to the first door's means the first door, any
+		// other z the second. The flag is set for both, so no earlier match shows through.
+		bool isOneDoor = HKScene_LaiTaiSai.heroEnterPoint.z == HKScene_LaiTaiSai.oneDoorBronPoint.z;
+		HKScene_LaiTaiSai.IsBronInOneDoor = isOneDoor;
+		if (isOneDoor)
+		{
+			heroTransform.LookAt(HKScene_LaiTaiSai.twoDoorBronPoint);
+		}
+		else
+		{
+			heroTransform.LookAt(HKScene_LaiTaiSai.oneDoorBronPoint);
+		}
 	}
 }
